Closing the bouquet items editor without pressing OK throws away whatever was changed in it, with no warning. This applies to the title bar close button and to the other ways out of the dialog. Someone who has spent time adding or rearranging items can lose all of it with one stray click or key press.

The dialog should ask for confirmation before discarding real changes. If the user declines, the window stays open with the edits intact. If nothing was changed, it should close quietly as it does now. The OK path and the values returned to callers stay the same.

Today the window keeps the incoming XML string in `bouquetItems`. On Loaded it pushes that string into `editorBouquet.ItemsXML`. The string is read back only through `Accept`, and only when `buttonOK_Click` succeeds and sets `DialogResult = true`. Every other way of closing leaves `DialogResult` as false or null, and the static `Show` overloads then return null. Nothing compares the editor's current content with what was loaded, so the window cannot know whether anything would be lost. That is the gap: the close decision ignores whether the user has done any work.

The cleanest hook is the window's `Closing` event. Every exit goes through it: the close button, Alt+F4, a cancel button wired to close the dialog, and OK. So one handler covers all of them, and I don't need to chase each button. I subscribe to it in the constructor, after `InitializeComponent`, rather than through the XAML. That keeps the whole feature in the code-behind, where the related logic already lives. The handler uses `System.ComponentModel.CancelEventArgs`, fully qualified, the same way the file already writes `System.ComponentModel.Category`, so no new using directive is needed.

I could have put the check into `buttonCancel_Click`, which is currently empty. But that would miss the close button and keyboard closes, which are exactly the accidental cases. I also don't want to make that handler set `DialogResult` itself. The button probably closes the dialog through its XAML declaration already, and setting `DialogResult` a second time on a window that is already closing risks an exception. So I leave that handler alone.

The harder question is what counts as a change. The obvious comparison is between `editorBouquet.ItemsXML` and the original `bouquetItems`, but it is fragile. The editor probably normalises what it is given: whitespace, attribute order, maybe turning a null input into an empty document. A straight comparison with the raw input could then report a change when the user touched nothing, and the dialog would nag on every close. Instead, right after `WriteToControls` in `Window_Loaded`, I record what the editor reads back as the baseline in a new field. Later I compare the editor's current `ItemsXML` against that baseline. Both strings then come from the same serialiser, so only real edits show up as differences.

Because the baseline is captured in `Window_Loaded`, there is a short time before Loaded when no baseline exists. If the window were closed in that time, a comparison against a null baseline would be meaningless. A separate boolean flag records that loading finished, and the change check returns false until it is set. I prefer that to comparing against null, because null is also a legitimate value for `ItemsXML`. The flag keeps "not loaded yet" apart from "loaded with nothing".

The handler's first test is `DialogResult == true`. When OK is pressed, `Accept` has already run `ReadFromControls`, so `bouquetItems` holds the edited text and nothing is being discarded. Setting `DialogResult = true` is what starts the close, so the value is true by the time `Closing` runs, and the prompt is skipped. That keeps the accept path exactly as it is. `Show` still returns the edited string in that case, and the `string? result = WindowSearchProductsEditBouquetItems.Show(Value, Session, this)` call in the product search bouquet window keeps working unchanged.

For the prompt I use `MessageBox.Show` with this window as owner, so it stays on top of the dialog. It offers Yes/No buttons, a question icon, and the window's own `Title` as the caption. Only an explicit Yes lets the close go ahead. Anything else sets `e.Cancel = true`, so the window stays open and the editor keeps its content. When the user confirms, the close goes ahead with `DialogResult` not true, and `Show` returns null as before. Callers still can't tell a confirmed discard from a quiet cancel, which is what they expect.

Two examples. First, the window is opened with `<items/>`, the user adds a rose and presses the close button. Today the window closes at once, `Show` returns null and the rose is gone. With the new logic the editor's `ItemsXML` no longer equals the baseline, so the user is asked. Answering No keeps the window open with the rose. Answering Yes closes it and returns null. Second, the same window is opened and closed straight away. The current `ItemsXML` equals the baseline captured at load, so no question appears, the window closes, and `Show` returns null, just as it does now.

Some things stay out of scope. `Validate` still accepts everything, and I am not changing what OK does. The header comment says that any other way of closing makes `Show` return null. That remains true but is now incomplete, so I extend it to say that closing with unsaved edits asks first. A comment on the new baseline field explains why it holds the editor's read-back rather than the constructor argument, since that choice is easy to undo by mistake.

A test should pin down four cases. Closing with unchanged content produces no prompt. Closing after an edit prompts, and declining keeps the window open with the edit. Confirming closes the window and `Show` returns null. OK after an edit never prompts and returns the edited XML. A fifth case checks that input the editor reformats on load does not count as a change, because that is the reason the baseline is taken after loading.

@@ -2,7 +2,8 @@
  * Modal dialog for editing a product's bouquet items, held as an XML string. The string given to
  * the constructor is loaded into the editor on Loaded. On OK, Accept reads the editor's ItemsXML
  * back and sets DialogResult, which closes the window. A static Show overload then returns the
- * edited string. Any other way of closing makes Show return null.
+ * edited string. Any other way of closing makes Show return null; if the editor's content was
+ * changed since loading, the user is first asked to confirm that the changes may be discarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,14 @@
 	public partial class WindowSearchProductsEditBouquetItems : Window {
 
 		string bouquetItems = null;
+
+		/// <summary>
+		/// Editor content as read back right after loading. Comparing against this instead of the
+		/// constructor argument keeps the editor's own normalisation from looking like a user edit.
+		/// </summary>
+		string loadedItemsXML = null;
+
+		bool itemsLoaded = false;
 
 		/// <summary>
 		/// Session is stored as a dependency property so that XAML bindings inside the window can
@@ -28,6 +37,7 @@
 			this.bouquetItems = bouquetItems;
 			this.Session = session;
 			InitializeComponent();
+			this.Closing += Window_Closing;
 		}
 
 		public static string Show(string bouquetItems, NGSession session) {
@@ -116,6 +126,38 @@
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			WriteToControls();
+			loadedItemsXML = editorBouquet.ItemsXML;
+			itemsLoaded = true;
+		}
+
+		/// <summary>
+		/// True when the editor's content differs from what it held right after loading.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+
+			if(!itemsLoaded)
+				return false;
+
+			return editorBouquet.ItemsXML != loadedItemsXML;
+
+		}
+
+		/// <summary>
+		/// Asks before discarding edits when the window is closed any way other than through OK.
+		/// </summary>
+		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+
+			if(DialogResult == true)
+				return;
+
+			if(!HasUnsavedChanges())
+				return;
+
+			MessageBoxResult answer = MessageBox.Show(this, "The bouquet items have been changed. Discard the changes?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+			if(answer != MessageBoxResult.Yes)
+				e.Cancel = true;
+
 		}
 
 	}
